Access records can only be read today. The class turns a byte buffer into values, but there is no way to create a record from known values or to write one back out in the same fixed layout. Anything that has to produce or forward such a record must rebuild the byte layout by hand, duplicating offsets that only this class should know. Records should be buildable from their id, topic and four 16-bit values, and writable back to the exact layout they are read from, so that reading and writing stay in step. Topics that cannot fit the layout should be refused clearly.

The class is a read-only view over one binary access record. The byte-array constructor reads a 16-bit id with BitConverter.ToUInt16 at offset 0. Only when that id is neither 0 nor 0xFFFF does it go on to copy 40 bytes into szTopic from offsets 2 to 41, widening each byte to a char, and read four more 16-bit values at 42, 44, 46 and 48. The properties simply hand those fields back. Nothing goes the other way. The layout knowledge, meaning the offsets, the topic width and the rule about the two special ids, lives only in that constructor.

That is the gap. Code that needs to make a record, for tests or for passing a record on, has to lay out a 50-byte buffer by hand and hope it matches what the constructor expects. The test code already does this to build its input bytes. I want the class to own both directions: a constructor that takes values and a method that writes the record back out.

For writing, I add ToBytes. It always returns a full record of RecordSize, which is 50, bytes. It writes the id at 0, the topic bytes at 2 to 41, and AccMask, Access, ImpAcc and Flags at 42, 44, 46 and 48. It uses System.BitConverter.GetBytes for the 16-bit values. Reading uses ToUInt16, which follows the machine byte order, so GetBytes with the same order is the only choice that round-trips on the same machine. Picking a fixed endianness here would quietly disagree with the reader on some platforms. I am not changing the stored format, only mirroring it.

For the skipped ids, the reader leaves every other field at zero, so writing the full layout from the fields gives the id followed by 48 zero bytes. I could instead write only two bytes for those ids, since the reader accepts that. But the record is described as fixed-layout, and a writer that sometimes returns 2 bytes and sometimes 50 would be awkward for anything that concatenates records. So I always write RecordSize bytes.

For building, I add a constructor taking accId, topic, accMask, access, impAcc and flags. To keep a built record identical to one read back from its own bytes, it follows the same rule as the reader. The topic and the four values are stored only when the id passes the same test, and otherwise they stay zero. I pull that test into a private static HasBody so both constructors share it instead of repeating the two comparisons. The reader's loop bound also becomes the new TopicLength constant. The behaviour of the byte-array constructor does not change: the same condition, the same 40 iterations, the same offsets.

The topic needs care. In the layout it is exactly 40 single bytes, and the reader widens each byte to a char. The only characters that survive a round trip are therefore 0 to 0xFF. I refuse a topic longer than TopicLength, and any character above 0xFF, with an ArgumentException that names topic. I do this rather than truncate or mask, because silently dropping text from a record is worse than failing at construction. A shorter topic is padded with '\0', which is what a reader produces from zero bytes anyway. I take null as an empty topic, since an all-zero topic is a legitimate record.

One more path needs checking. The Topic property returns the internal array, so a caller can store a wide character into it after construction. ToBytes checks each topic character before narrowing it and throws InvalidOperationException if one does not fit, rather than casting it down to a wrong byte. I extend the comment on Topic to say that such changes also affect what ToBytes writes. The header comment also has to stop speaking of "the constructor" as if there were only one, and it should mention writing.

Here is an example. Take a 50-byte input with 07 00 at the start, 'T' at offset 2, and 01 00, 02 00, 03 00, 04 00 at 42 to 49 on a little-endian machine. Today that gives AccId 7, Topic[0] 'T' and the four values 1 to 4, and nothing more can be done with it. With the new code, ToBytes on that object returns the same 50 bytes. Building with new AccessForm(7, "Topic", 1, 2, 3, 4) gives Topic[0] 'T' and Topic[5] '\0'. Its ToBytes starts 07 00, has 'T','o','p','i','c' at 2 to 6, zeros up to 41, then 01 00 02 00 03 00 04 00.

For a special id, new AccessForm(new byte[] { 0xFF, 0xFF }) still gives AccId 0xFFFF and a zero AccMask, exactly as now. Its ToBytes gives FF FF followed by 48 zeros. Likewise, new AccessForm(0, "x", 9, 9, 9, 9) keeps AccId 0 and leaves the topic and the values at zero, because it follows the reader's rule.

The existing uses keep working. They construct from a byte array and read the properties, and those paths are untouched apart from using the shared helper and constant. The new public names are TopicLength, RecordSize, the value constructor and ToBytes. None of them clashes with anything callers already use.

Tests should pin down several things. A built record must read back through the byte-array constructor with equal fields. A parsed 50-byte record must write back byte for byte. ToBytes must always return RecordSize bytes, including for ids 0 and 0xFFFF. The value constructor must ignore the body for those ids. A 41-character topic and a character such as '\u0100' must be rejected. Writing after a caller has put a wide character into Topic must throw.

@@ -1,7 +1,9 @@
 /*
- * Turns one fixed-layout binary access record into read-only values. The constructor always reads
- * a 16-bit id from offset 0, and only when that id is neither 0 nor 0xFFFF does it read the rest,
- * so two bytes are enough for those two ids. The properties then hand back what was read.
+ * Turns one fixed-layout binary access record into read-only values. The byte-array constructor
+ * always reads a 16-bit id from offset 0, and only when that id is neither 0 nor 0xFFFF does it
+ * read the rest, so two bytes are enough for those two ids. The properties then hand back what
+ * was read. A record can also be built from its values, following the same rule for those two
+ * ids, and written back out in the same layout with ToBytes, which always gives RecordSize bytes.
  */
 using System;
 
@@ -21,7 +23,17 @@
         private System.UInt16 uAccess;
         private System.UInt16 uImpAcc;
         private System.UInt16 uFlags;
-        private char[] szTopic = new char[40];
+        private char[] szTopic = new char[TopicLength];
+
+        /// <summary>
+        /// Number of topic characters stored in a record, one byte each.
+        /// </summary>
+        public const int TopicLength = 40;
+
+        /// <summary>
+        /// Size in bytes of a full record as written by ToBytes.
+        /// </summary>
+        public const int RecordSize = 50;
         /// <summary>
         /// Creates an access form given a byte array.
         /// </summary>
@@ -34,9 +46,9 @@
             // Reading the full record needs at least 50 bytes: 40 topic bytes at offsets 2 to 41,
             // then four 16-bit values at offsets 42, 44, 46 and 48; for the skipped ids these
             // fields stay zero.
-            if (this.uAccId != 0 && this.uAccId != 0xFFFF)
+            if (HasBody(this.uAccId))
                 {
-                for (int i=0; i<40; i++)
+                for (int i=0; i<TopicLength; i++)
                     {
                         // Each byte is widened to a char as it is, with no text decoding.
                         this.szTopic[i] = (char) myByte[i+2];
@@ -47,6 +59,45 @@
                 this.uFlags = System.BitConverter.ToUInt16(myByte, 48);
                 }
         }
+        /// <summary>
+        /// Creates an access form from its values. As when reading, the topic and the four
+        /// 16-bit values are kept only when accId is neither 0 nor 0xFFFF; otherwise they stay zero.
+        /// </summary>
+        /// <param name="topic">At most TopicLength characters, each from 0 to 0xFF; null is taken as empty.</param>
+        public AccessForm(System.UInt16 accId, string topic, System.UInt16 accMask,
+            System.UInt16 access, System.UInt16 impAcc, System.UInt16 flags)
+        {
+            if (topic == null)
+            {
+                topic = String.Empty;
+            }
+            if (topic.Length > TopicLength)
+            {
+                throw new ArgumentException("Topic is longer than " + TopicLength + " characters.", "topic");
+            }
+            for (int i = 0; i < topic.Length; i++)
+            {
+                if (topic[i] > 0xFF)
+                {
+                    throw new ArgumentException("Topic character at index " + i + " does not fit in one byte.", "topic");
+                }
+            }
+            uAccId = accId;
+            if (HasBody(accId))
+            {
+                topic.CopyTo(0, this.szTopic, 0, topic.Length);
+                this.uAccMask = accMask;
+                this.uAccess = access;
+                this.uImpAcc = impAcc;
+                this.uFlags = flags;
+            }
+        }
+
+        private static bool HasBody(System.UInt16 accId)
+        {
+            return accId != 0 && accId != 0xFFFF;
+        }
+
         /// <summary>
         /// Access Forms Properties
         /// </summary>
@@ -62,7 +113,8 @@
         {
             get
             {
-                // Returns the internal array itself, so changes made by callers alter this object.
+                // Returns the internal array itself, so changes made by callers alter this object
+                // and what ToBytes writes.
                 return szTopic;
             }
         }
@@ -98,5 +150,29 @@
                 return uFlags;
             }
         }
+
+        /// <summary>
+        /// Writes the record in the layout the byte-array constructor reads: the id at offset 0,
+        /// the topic at offsets 2 to 41, then AccMask, Access, ImpAcc and Flags at 42, 44, 46
+        /// and 48, each in the same byte order BitConverter uses for reading.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] record = new byte[RecordSize];
+            Array.Copy(System.BitConverter.GetBytes(uAccId), 0, record, 0, 2);
+            for (int i = 0; i < TopicLength; i++)
+            {
+                if (szTopic[i] > 0xFF)
+                {
+                    throw new InvalidOperationException("Topic character at index " + i + " does not fit in one byte.");
+                }
+                record[i + 2] = (byte) szTopic[i];
+            }
+            Array.Copy(System.BitConverter.GetBytes(uAccMask), 0, record, 42, 2);
+            Array.Copy(System.BitConverter.GetBytes(uAccess), 0, record, 44, 2);
+            Array.Copy(System.BitConverter.GetBytes(uImpAcc), 0, record, 46, 2);
+            Array.Copy(System.BitConverter.GetBytes(uFlags), 0, record, 48, 2);
+            return record;
+        }
     }
 }
